PtcBoss1 stops abruptly when it runs out of particles. As soon as the last slot is released the effect declares itself over, so the final particle and any others still shrinking vanish in mid-flight. While hp is above 0, the effect should end only after the last released particle has shrunk away; the ending after hp falls to 0 stays as it is. Draw also goes through every slot released so far on each call, although only a few are still moving, so a long-running effect costs more each second. Its per-frame work should follow the particles in flight. Release timing, movement and fading must stay the same.

The abrupt finish comes from the last test in IsOverChk. It looks at the final entry of listBgPos and sets IsOver as soon as that entry's X is no longer 9999, which is true from the moment the slot is given its start position. The comment above it admits the consequence: drawing stops for particles still in flight. So the effect treats "the last one has been released" as "the last one is finished", and those moments are roughly a tenth of a second apart.

The same sentinel drives the loop in Draw. X equal to 9999 means "not released yet", and anything else means "released", with no third state for "released and finished". A finished slot simply fails the time and scale test on every later call. Because the loop starts at slot 0 and leaves only at the first slot not yet due, it revisits every finished slot for as long as the effect runs.

A small example shows the cut-off. Take a count of 3, steps of 0.03 in TElps, hp above 0 and a starting scale of 0.95 for each slot. With itv at 0.07, slot 0 is released when fTime is 0.03, slot 1 at 0.09 and slot 2 at 0.15, that is on the first, third and fifth calls. Under the present lines the next IsOverChk finds slot 2 placed and raises IsOver. Slot 2 should be drawn at 0.86, 0.77, 0.68 and 0.59, but probably gets only the first of those, and slot 1 loses its last step as well.

With the new lines slot 2 is drawn at all four scales, on calls six to nine. After the ninth call its scale is 0.59, it no longer counts as flying, and the cursor over finished slots reaches 3. The following IsOverChk compares that cursor with count and raises IsOver with nothing left on screen. Slot 1 likewise gets its final step on the seventh call.

The growing cost can be read off the same loop. With the default count of 1000 and fTime at 35.03, slots 0 to 500 are due, so 501 slots are examined to find the very few that still move. A particle lives for about 0.1 to 0.13 seconds and a new one comes every 0.07, so normally only two or so are alive. Walking from the first unfinished slot to the last released one keeps the visit count near that number however long the effect has been running.

I therefore replace the sentinel with two counters. One, spawned, says how many slots have been released; the other, firstLive, says that every slot before it has finished. Release happens strictly in index order, since the threshold itv times the index only rises, so a single number describes the released set completely. The in-flight particles then always lie between the two counters, and the end of the effect is the point where firstLive reaches count.

A smaller repair would be to keep the 9999 marker and have IsOverChk test the last slot's scale as well. That fixes most of the visible cut-off but leaves the growing walk in place, and it is not quite right either: the last slot need not be the last to finish. I could also reuse a short ring of slots rather than allocate count of them, but a long frame can release many particles at once, so the ring would need a growth rule. The arrays are small, and I leave their size alone.

Finishing out of order deserves care. If one step of 0.2 releases slots 0, 1 and 2 together, slot 0 may start at scale 1 and slot 1 at 0.91. At 0.09 per call slot 1 is finished after four draws and slot 0 after five. So firstLive advances only while the slot it points at is finished, and the drawing loop still skips a finished slot that sits behind a live one. Without that skip slot 1 would be drawn one step too many; if the cursor jumped ahead instead, slot 0 would be dropped.

The order within a call has to survive the split into two phases. Today a slot gets its position and direction in one call and makes its first move in the next. In the rewritten Draw the moving loop runs first, over slots released earlier, and SpawnDue runs afterwards, so a fresh particle still waits one call. Since released slots always precede unreleased ones, today's loop also moves before it releases. The direction draws from RanHlp come in the same sequence, and the due test keeps its strict comparison against itv times the index.

The ending for hp at or below 0 is untouched. fTime stops, so no further slots fall due, particles already in flight keep moving, and ottIsHp0 raises IsOver when it fires. If every slot has been released before hp reaches 0, whichever comes first ends the effect: the timer or the last fade. If hp drops earlier, firstLive can never reach count, so the timer is the only way out, just as the final slot's marker never changes in that case today.

Two corners of the sentinel disappear along the way. A start point whose X is exactly 9999 currently leaves its slot looking unreleased, so it is placed again on every call and never flies; with a counter it behaves like any other position. A count of 0 currently makes the Length - 1 index invalid, whereas comparing firstLive with count simply ends the effect at once. Init has to reset both counters, because a second run would otherwise begin with every slot already marked finished. Filling positions with 9999 there loses its purpose.

For callers, the constructors and the signatures of Init and Draw stay put. The boss code that builds lists of these objects with a shared count compiles as before. What it can notice is IsOver turning true slightly later, by about the lifetime of the last particle. If it waits on that flag before restarting or removing an effect, it will do so that much later, which is the purpose here but should still be checked in that code. The header comment also needs correcting, since it ties the end to the last slot spawning and says that IsOverChk indexes the arrays.

A test should pin the count of 3 example: no IsOver on the call after the third release, and IsOver once the last particle's scale has passed below 0.6. It should also cover one oversized step that releases several slots with different scales, to fix the out-of-order case, and an hp of 0 halfway through, to show that the timer still decides there. Running Init twice on one object and expecting the same number of releases would guard the counter resets. The starting scales come from RanHlp, so assertions need to allow for the range from 0.9 to 1 rather than exact call numbers.

@@ -1,8 +1,8 @@
 /*
  * Emits up to count dark particles from a given point, one for every 0.07 of accumulated elapsed
  * time. Each flies in a random direction from Cir.c0360 while shrinking. The effect ends when the
- * last slot spawns or when ottIsHp0 fires after hp falls to 0. Init must run before Draw, since
- * both Draw and IsOverChk index the arrays it allocates.
+ * last particle has shrunk away or when ottIsHp0 fires after hp falls to 0. Init must run before
+ * Draw, since Draw fills and reads the arrays it allocates.
  */
 using ContentSys;
 using AldeRen;
@@ -26,6 +26,10 @@
         float fTime = 0;
         Vector2[] listBgPos;
         int count = 1000;
+        // Slots are released in index order: those below spawned have been released, and those
+        // below firstLive have also finished. Particles in flight lie between the two.
+        int spawned = 0;
+        int firstLive = 0;
         float[] fTimes;
         float[] listScale;
         const float fTimesLmt = 1;
@@ -45,6 +49,8 @@
         {
             IsOver = false;
             ottIsHp0.Init();
+            spawned = 0;
+            firstLive = 0;
 
             listBgPos = new Vector2[count];
             fTimes = new float[count];
@@ -53,7 +59,6 @@
             fTime = 0;
             for (int c = 0; c < listBgPos.Length; c++)
             {
-                listBgPos[c] = new Vector2(9999, 9999);
                 listScale[c] = RanHlp.Flt(0.9f, 1f);
                 fTimes[c] = 0;
             }
@@ -66,39 +71,25 @@
             // Time advances only while hp is above 0, so at hp 0 no further particles are
             // released.
             if(_hp>0)fTime += MovTimeHlp.TElps;
-            for (int e = 0; e < count; e++)
+            for (int e = firstLive; e < spawned; e++)
             {
-                // Slot e falls due once fTime exceeds 0.07 * e. Slots fall due in index order, so
-                // the first one not yet due ends the loop; with fTime 0.3, slots 0 to 4 are due.
-                if (fTime > itv * e)
-                {
-                    if (listBgPos[e].X != 9999)
-                    {
-                        // Scale starts between 0.9 and 1 and loses 3 per second of TElps, so it
-                        // falls below 0.6 after about 0.1 to 0.13 seconds, long before fTimes
-                        // reaches 1. The check comes before the decrement, so the last drawn scale
-                        // can be slightly under 0.6.
-                        if (fTimes[e] < fTimesLmt && listScale[e] >= scaleDrawLmt)
-                        {
-                            listBgPos[e].X += Cir.c0360.cir[ranCir360[e]].X * Cfg.ItvPlus*spd0;
-                            listBgPos[e].Y += Cir.c0360.cir[ranCir360[e]].Y * Cfg.ItvPlus * spd0;
-                            fTimes[e] += MovTimeHlp.TElps;
-                            listScale[e]
-                                -= MovTimeHlp.TElps * scaleDecPrm;
-                            Draw_Sub(listBgPos[e], listScale[e]);
-                        }
-                    }
-                    else
-                    {
-                        listBgPos[e] = _p;
-                        ranCir360[e] = RanHlp.Int(0, 360);
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // The check comes before the decrement, so the last drawn scale can be slightly
+                // under 0.6.
+                if (!IsFlying(e)) continue;
+
+                listBgPos[e].X += Cir.c0360.cir[ranCir360[e]].X * Cfg.ItvPlus * spd0;
+                listBgPos[e].Y += Cir.c0360.cir[ranCir360[e]].Y * Cfg.ItvPlus * spd0;
+                fTimes[e] += MovTimeHlp.TElps;
+                listScale[e] -= MovTimeHlp.TElps * scaleDecPrm;
+                Draw_Sub(listBgPos[e], listScale[e]);
             }
+
+            // Particles released in the same frame can finish out of order, since their starting
+            // scales differ, so firstLive stops at the first one still in flight.
+            while (firstLive < spawned && !IsFlying(firstLive)) firstLive++;
+
+            // Released last, so a new particle makes its first move in the next frame.
+            SpawnDue(_p);
         }
 
         private void Draw_Sub(Vector2 _p,float _scale)
@@ -106,14 +97,31 @@
             Game1.Ctt.c.DrawDarkPtc(
                 Game1.sbBltA, _p, _scale, c1);
         }
+        private void SpawnDue(Vector2 _p)
+        {
+            // A slot falls due once fTime exceeds 0.07 times its index; with fTime 0.3, slots 0
+            // to 4 are due.
+            while (spawned < count && fTime > itv * spawned)
+            {
+                listBgPos[spawned] = _p;
+                ranCir360[spawned] = RanHlp.Int(0, 360);
+                spawned++;
+            }
+        }
+        private bool IsFlying(int _e)
+        {
+            // Scale starts between 0.9 and 1 and loses 3 per second of TElps, so it falls below
+            // 0.6 after about 0.1 to 0.13 seconds, long before fTimes reaches 1.
+            return fTimes[_e] < fTimesLmt && listScale[_e] >= scaleDrawLmt;
+        }
         private void IsOverChk(float _hp)
         {
             if (_hp <= 0) if (ottIsHp0.Update(Cfg.ItvPlus))
                     IsOver = true;
 
-            // Ends the effect as soon as the last slot spawns, which also stops drawing particles
-            // still in flight. Indexing Length - 1 needs count to be at least 1.
-            if (listBgPos[listBgPos.Length - 1].X != 9999) IsOver = true;
+            // Ends the effect once every slot has been released and has finished, so no particle
+            // is cut off in flight.
+            if (firstLive >= count) IsOver = true;
         }
     }
 }
